The stored count key for an inventory item is built twice, once when the item loads its count and once when it saves it. The two copies have to agree exactly, or a saved count will silently read back as zero. The stackability rule and the lookup of the power component are also written out twice, once for Use and once for CanUse, and a couple of conditions are nested more deeply than they need to be. I want each rule written once, with the key format, stored counts and all results for callers unchanged.

The item's count lives in PlayerPrefs under a key that depends on Utils.CurrentProperty. The constructor builds it from its sId argument: "power." plus the id for the DC property, and otherwise the property name, then ".power", then the id, with no dot before the id. Save builds the same string again from m_sId with an identical if-block. The two blocks agree today, but nothing in the code keeps them agreeing. If one is edited alone, for example by adding the missing dot in one place, a count saved by Save would no longer be found by the constructor. The item would quietly show zero charges after a restart. That is a real hazard, because the store screens call AddCharges followed by Save(true) and rely on the next load finding the value.

I want one private static method that returns the key for a given id, and I want both the constructor and Save to call it. I make it static and pass the id in, rather than having it read m_sId. The constructor already has sId in hand, and this way the key does not depend on what the base constructor has or has not set by then. Save passes m_sId, which it used before. The helper keeps the exact format, including the odd missing dot in the non-DC branch, because that string is the stored format that existing saves rely on. I record that in the helper's summary so nobody "fixes" it later.

Here is a worked example. With CurrentProperty set to DC and an id of "shield", both the old code and the new helper give "power.shield". With any other property whose ToString gives, say, P, both give "P.powershield". The default of 0 for a missing key stays in the constructor's GetInt call, and the comment about it stays next to that call. The comment about the two prefixes moves onto the helper, where the branching now lives.

The second duplication sits between Use and CanUse. Both fetch the power with actor.GetComponent(m_sPowerName) as SpecialPowerBase. Both then ask the same question: the power is not stackable and the actor's buff manager already holds a power of its type. Use asks it only for passive items. CanUse asks it unconditionally. I pull out a FindPower(actor) method for the lookup. It carries the comment that the name must name a SpecialPowerBase subclass. I also pull out an IsBlockedByActiveBuff(actor, power) method that returns !power.m_bStackable && actor.GetBuffManager().DoesPowerExist(power.GetType()). I keep the passive condition at the call site in Use, because it is Use's policy and not part of the stacking rule itself.

In Use, the reworked condition becomes Activation == PASSIVE && IsBlockedByActiveBuff(actor, bSpecialPower). The original operand order was stackable, then passive, then DoesPowerExist. With && short-circuiting, DoesPowerExist still runs only when the power is non-stackable and the item is passive. The other two operands are plain field and property reads with no side effects, so reordering them changes nothing. The refusal still returns null before m_powerType is set and before any charge is touched.

CanUse becomes a single return: power == null || !IsBlockedByActiveBuff(actor, power). The old version returned true for a null power, false for a blocked power, and true otherwise. The new expression gives exactly those three outcomes. It also never calls the helper with a null power, because || stops at the first true operand. The guard on a null players array and the lookup of lCharacters[0] stay as they are. Only the first player is still checked.

There are two places in Use where nested ifs only express a conjunction. The first is the already-used check. It tests whether the item is single-use or passive and then, inside that, tests m_bAlreadyUsed. I collapse this to m_bAlreadyUsed && (m_bSingleUse || Activation == PASSIVE). I put the flag first because it is the cheap and usually false test. The result is the same for every combination. For a single-use item after a successful use it returns the existing component. For a reusable active item it falls through even when the flag is set, as before.

The second is the charge spending after a successful activation. It nests "m_iCount > 0" around "m_bFromItem or not passive". I merge these into one condition guarding the decrement and the Save call. Here is an example. A passive power that the item itself added, with m_bFromItem true and a count of 2, spends one charge and saves 1 under both versions. A passive power that already existed on the actor and was not marked FromItem, again with a count of 2, activates but keeps its count of 2 under both. A count of 0 spends nothing in either version. The comment that Save pushes to disk on every use stays beside the call.

I also considered folding the two branches of "component missing versus component present" into one method. That would hide the asymmetry, which is deliberate. A new component is marked FromItem for passive items. A reused one is reset and then checked for stacking. Those branches do different things, so I leave them inline. I also leave the null check after AddComponent alone, since a bad power name is exactly what its warning reports.

The header comment at the top of the class says the constructor and Save build the key the same way. After this change that is no longer two matching copies, so I reword the comment to say the key is built in one place for loading and saving. The comments inside Use that describe the lookup move with the code into FindPower's summary, so they stay true.

Nothing public changes. PowerType, Activation, SingleUse, PowerName, IsAvailable, AddCharges, Reset, Save(bool) and the signatures of Use and CanUse are untouched. The new methods are private. Callers keep getting what they get today. The game state asks CanUse and compares PowerType. The inventory button checks IsAvailable and SingleUse before calling Use. The store screens call AddCharges(1) and then Save(true), and the key they write to is byte for byte the same. That matters most, since the key is read back from existing saved data.

A test should pin down the key for both branches of CurrentProperty. It should check that a count saved for one item reads back through a fresh constructor with the same value. For CanUse it should cover three cases: no component, a stackable component already in the buff manager, and a non-stackable one already there. The expected results are true, true and false. For Use it should check that a non-stackable passive already held returns null and leaves the count alone. It should check that an item-added passive spends exactly one charge. Finally, it should check that a single-use item used twice spends only once and returns the same component the second time.

The edge case I double-checked is the static key helper being called from the constructor. Because it takes the id as a parameter and reads only Utils.CurrentProperty, it behaves the same in the constructor as the inline block did. The result still depends on the current property at the moment of loading, just as the code does now.

@@ -1,6 +1,6 @@
 /*
  * An inventory item that a figure can use and that stores a per-item count in PlayerPrefs. The
- * count key depends on Utils.CurrentProperty, and the constructor and Save build it the same way.
+ * count key depends on Utils.CurrentProperty and is built in one place for loading and saving.
  * Use attaches or reuses the named SpecialPowerBase component on the actor and activates it. On
  * success it lowers and saves the count, then sends a use event. CanUse checks the first player
  * for a non-stackable power that is already active.
@@ -34,14 +34,22 @@
         m_activation = activation;
         m_bSingleUse = bSingleUse;
 
-        // The DC property uses the plain "power." prefix, and other properties prefix the property
-        // name. A missing key reads as a count of 0.
-        string sDomain = "power." + sId;
-        if (Utils.CurrentProperty != FigureInfo.UniverseType.DC)
-        {
-            sDomain = Utils.CurrentProperty.ToString() + ".power" + sId;
-        }
-        m_iCount = (short)PlayerPrefs.GetInt(sDomain, 0);
+        // A missing key reads as a count of 0.
+        m_iCount = (short)PlayerPrefs.GetInt(GetCountKey(sId), 0);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the stored count of an item. The DC property uses the plain "power."
+    /// prefix, and other properties prefix the property name (with no dot before the id). Saved
+    /// data is read back with this key, so its format must not change.
+    /// </summary>
+    private static string GetCountKey(string sId)
+    {
+        if (Utils.CurrentProperty == FigureInfo.UniverseType.DC)
+        {
+            return "power." + sId;
+        }
+        return Utils.CurrentProperty.ToString() + ".power" + sId;
     }
 
     public void Reset()
@@ -51,12 +59,7 @@
 
     public void Save(bool bPush = true)
     {
-        string sDomain = "power." + m_sId;
-        if (Utils.CurrentProperty != FigureInfo.UniverseType.DC)
-        {
-            sDomain = Utils.CurrentProperty.ToString() + ".power" + m_sId;
-        }
-        PlayerPrefs.SetInt(sDomain, m_iCount);
+        PlayerPrefs.SetInt(GetCountKey(m_sId), m_iCount);
         if (bPush)
         {
             PlayerPrefs.Save();
@@ -70,17 +73,12 @@
     /// <param name="other">Opponent, if applicable.</param>
     public SpecialPowerBase Use(FigureBase actor, FigureBase other = null)
     {
-        // The power is looked up by component type name. The item only works if m_sPowerName names
-        // a SpecialPowerBase subclass.
-        SpecialPowerBase bSpecialPower = actor.GetComponent(m_sPowerName) as SpecialPowerBase;
+        SpecialPowerBase bSpecialPower = FindPower(actor);
         // A single-use or passive item that has already been used returns the existing power
         // without activating it again or spending a charge.
-        if (m_bSingleUse || Activation == SpecialPowerBase.Type.PASSIVE)
-        {
-            if (m_bAlreadyUsed)
-            {
-                return bSpecialPower;
-            }
+        if (m_bAlreadyUsed && (m_bSingleUse || Activation == SpecialPowerBase.Type.PASSIVE))
+        {
+            return bSpecialPower;
         }
 
         // If an arena exists and reports the player dead, nothing is used. Without an arena this
@@ -106,7 +104,7 @@
             // A reused component is reset first. A non-stackable passive that the buff manager
             // already holds is then refused, and no charge is spent.
             bSpecialPower.Reset();
-            if (!bSpecialPower.m_bStackable && Activation == SpecialPowerBase.Type.PASSIVE && actor.GetBuffManager().DoesPowerExist(bSpecialPower.GetType()))
+            if (Activation == SpecialPowerBase.Type.PASSIVE && IsBlockedByActiveBuff(actor, bSpecialPower))
             {
                 return null;
             }
@@ -126,14 +124,11 @@
             m_bAlreadyUsed = true;
             // The count never goes below zero here. Passive powers not added by an item still
             // activate but spend no charge.
-            if (m_iCount > 0)
-            {
-                if (bSpecialPower.m_bFromItem || Activation != SpecialPowerBase.Type.PASSIVE)
-                {
-                    m_iCount--;
-                    // Save with the default push writes PlayerPrefs to disk after every use.
-                    Save();
-                }
+            if (m_iCount > 0 && (bSpecialPower.m_bFromItem || Activation != SpecialPowerBase.Type.PASSIVE))
+            {
+                m_iCount--;
+                // Save with the default push writes PlayerPrefs to disk after every use.
+                Save();
             }
 
             // The use event is sent even when no charge was spent.
@@ -158,18 +153,26 @@
         }
 
         FigureBase actor = lCharacters[0].GetComponent<FigureBase>();
-        SpecialPowerBase power = actor.GetComponent(m_sPowerName) as SpecialPowerBase;
+        SpecialPowerBase power = FindPower(actor);
         // With no component yet there is nothing to stack against, so the item is usable.
-        if (power == null)
-        {
-            return true;
-        }
-        else if (!power.m_bStackable && actor.GetBuffManager().DoesPowerExist(power.GetType()))
-        {
-            return false;
-        }
-
-        return true;
+        return power == null || !IsBlockedByActiveBuff(actor, power);
+    }
+
+    /// <summary>
+    /// The power is looked up by component type name. The item only works if m_sPowerName names
+    /// a SpecialPowerBase subclass.
+    /// </summary>
+    private SpecialPowerBase FindPower(FigureBase actor)
+    {
+        return actor.GetComponent(m_sPowerName) as SpecialPowerBase;
+    }
+
+    /// <summary>
+    /// True when the power cannot stack and the actor's buff manager already holds one of its type.
+    /// </summary>
+    private bool IsBlockedByActiveBuff(FigureBase actor, SpecialPowerBase power)
+    {
+        return !power.m_bStackable && actor.GetBuffManager().DoesPowerExist(power.GetType());
     }
 
     public Type PowerType
